The fax button on the delivery panel only checks that the box is not blank. Text with no number in it, such as "n/a", still starts a fax, and stray spaces around a real number are sent with it. Ask for a number in the first case, and send the number without surrounding spaces in the second.

The fax handler trims the box only to compare it with an empty string, then hands the raw txtFax.Text to FaxReport. The value that is checked is therefore not the value that is sent. The check is also weak for a field that should hold a number: anything that is not white space gets through. Because the fax goes as mail to the fax service on a background worker, a bad number probably shows up late, if at all, well after the user could have corrected it.

With " 555-0100 " in the box, the present test passes and FaxReport receives the text with both spaces. With "n/a" the test passes too, and a report is built and sent to "n/a". I want the first to reach FaxReport as "555-0100", and the second to bring up the existing request for a fax number, with no report built. An empty or all-space box keeps getting that same message.

I settle the number once, before the check, and use that one value for both the check and the send, so they cannot drift apart. Trimming only at the call would cure the spaces but still let "n/a" through. I ask for at least one digit and go no further. Stripping punctuation or enforcing a length would change numbers that are accepted today, such as "(555) 010-0100" or one with a leading plus or an extension, and how FaxReport treats those still has to be checked. Spaces inside the number stay as typed for the same reason.

Print_Invoice, Print_Estimate and the other panels derived from this one get the behaviour without any change of their own, since the constructors are not involved. A test should pin down four inputs: blank, "n/a", a padded number, and a punctuated number that arrives unchanged.

@@ -133,9 +133,26 @@
             }
         }
 
+        /// <summary>
+        /// The fax number as typed, without the spaces around it. Empty when the box holds no
+        /// digit, since such text cannot be a number.
+        /// </summary>
+        private String Entered_Fax_Number()
+        {
+            String l_Number = txtFax.Text.Trim();
+            foreach (Char l_Char in l_Number)
+            {
+                if (Char.IsDigit(l_Char))
+                    return l_Number;
+            }
+            return "";
+        }
+
         private void btnFax_Click(object sender, EventArgs e)
         {
-            if (txtFax.Text.Trim() == "")
+            // Text without a digit counts as empty, and the number checked here is the one sent.
+            String l_Fax_Number = Entered_Fax_Number();
+            if (l_Fax_Number == "")
             {
                 MessageBox.Show("Please enter the fax number to send the " + Document.ToLower() + " to.");
                 return;
@@ -144,7 +161,7 @@
             {
                 // The fax goes as mail to the fax service, on a background worker.
                 ThreadingOperations Faxer = new ThreadingOperations();
-                Faxer.FaxReport(Selected_Report(), txtFax.Text);
+                Faxer.FaxReport(Selected_Report(), l_Fax_Number);
             }
             catch (Exception ex)
             {
